There is no way to clear the sub-backgrounds in one step. On a restart or retry, pieces can stay on screen and their columns stay taken, so stage 1 can run out of pieces. We need a call that hides every piece and frees all columns again.

Today the shared free-column list changes in only two ways. SubBGEnable shows a piece and removes its column from subBGList. SubBGDisable parks a piece back at y 9, hides it and puts its column in front of the list. Disable is probably reached only through each piece's own SubBG script, so a column comes back only when that piece finishes on its own. If the scene is restarted or a run is cut short while pieces are showing, nothing puts them back. Take a stage 1 run where columns 2 and 0 were picked: the list is [1, 3, 4, 5] and two pieces are still active. A fresh run keeps that state, and its pool is smaller from the first frame.

I want one public method that parks and hides every piece in the grid and rebuilds the list as 0 to 5, in that order. The order matters. In stage 1, SubBGEnable never picks the last entry, and index 5 has to be that entry because cell [0,5] is empty. Start already fills the list with exactly this loop, so I have Start call the new method instead of keeping a second copy. At that point the pieces are already hidden at y 9, so hiding them again does nothing new, and Start leaves the list as it is today: [0, 1, 2, 3, 4, 5]. In the example above, the method gives the list [0, 1, 2, 3, 4, 5] and all pieces hidden at x 0, y 9.

The grid has a null cell at [0,5], so the loop checks each cell with the same truthiness test SubBGEnable already uses. The method clears the list before filling it. That way, calling it twice, or after some columns were already freed, can never leave duplicate indices. It leaves subBGStage alone. The stage is kept in step with CharController.stage elsewhere, so a caller that restarts should set the stage itself. The existing Enable and Disable paths and their comments still hold.

A test should enable a few pieces in stage 1, call the reset, and check three things: the list is 0 through 5 in order, every piece is inactive at y 9, and a later Disable-free run of enables can again place five pieces before stopping with one entry left.

@@ -38,9 +38,7 @@
 			}
 		}
 
-		for (int i = 0; i < 6; i++) {
-			subBGList.Add (i);
-		}
+		SubBGReset ();
 
 		subBGStage = 1;
 	}
@@ -98,4 +96,22 @@
 		subBGList.Insert (0, listIndex - 1);
 		subBGObject.SetActive (false);
 	}
+
+	// SubBG Reset
+	public void SubBGReset () {
+		// Parks and hides every piece and frees all six columns in order, so index 5 is last again.
+		for (int i = 0; i < 6; i++) {
+			for (int j = 0; j < 6; j++) {
+				if (subBGs [i, j]) {
+					subBGs [i, j].transform.localPosition = new Vector2 (0, 9f);
+					subBGs [i, j].SetActive (false);
+				}
+			}
+		}
+
+		subBGList.Clear ();
+		for (int i = 0; i < 6; i++) {
+			subBGList.Add (i);
+		}
+	}
 }
